When a location path inside a touch source starts with something other than a tab frame, the lookup fails with a NotRecognizedLocationFrameException that carries null instead of the frame that was rejected. Whoever handles the failure cannot tell which frame was wrong, although the path did contain one. The exception should always carry the frame actually taken from the path, whatever its type. Choosing the part of the touch source should also be separate from looking inside that part. Paths into the generic settings and the dynamic graph must resolve exactly as today, and an unknown tab must still be rejected with the same exception type.

GetDataCore takes the first frame from the context and casts it with `as TabItemLocationFrame` in the same expression. From then on only the cast result exists. If the frame is of another type, `commandLocation` is null, the block that compares it with the two table entries is skipped, and the method ends at `throw new NotRecognizedLocationFrameException(commandLocation)` with a null argument. The existing comment even says so. The exception is meant to identify a frame, and in the case where the path is most clearly malformed it identifies nothing.

The cause is that one variable does two jobs: it is the key for choosing a part, and it is the evidence for the error. Those need different types. The key has to be a TabItemLocationFrame for the comparisons, while the evidence should be whatever came out of the queue. So I keep the dequeued frame in its own variable, `frame`, and hand the cast result only to the code that chooses the part. The rejected frame has already left the context by the time the exception is raised, so holding on to it at that point is the simplest way to report it.

The smallest repair would be a second local variable with the rest left alone. I prefer to go a little further, because choosing a part, running the lookup in it and reporting failure are all interleaved in one nested block whose fall-through happens to be the error path. A private FindPartLocator answers only the first question: it returns a delegate for the matching part, or null if there is none. GetDataCore then reads as dequeue, choose, reject or delegate, and there is a single visible place where rejection happens. A small private delegate type, PartLocator, gives that result a readable name in place of a nested generic Func.

I considered a dictionary keyed by tab frame and decided against it. The comment beside the comparisons warns that the table builds a new frame on each read and that the match relies on how == is defined for TabItemLocationFrame. A dictionary would depend on Equals and GetHashCode instead, and I would have to check that they agree with the operator. Keeping both == comparisons, in the same order, avoids that question. I also return the TryGetData method of a freshly built manager, so a manager is still created only for the part that matches, from the model value read at that moment.

Take a path whose first frame is some non-tab frame X. Under the present lines the cast gives null, both comparisons are skipped and the exception receives null. Under the new lines `frame` is X, FindPartLocator gets null and returns null, and the exception receives X. Now take a path that starts with the GenericSettings tab. Today it builds a TouchSourceGenericLocationMananger over `_model.GenericSettings` and returns what TryGetData gives for the remaining context and `getData`. Afterwards the same manager is built and the same method is called with the same two arguments, only one step later through the delegate.

A tab frame that names neither part already reaches the exception intact, and it still does. The exception type does not change in any case, so code that catches it by type is unaffected; only a handler that treated a null frame as a special sign would notice, and that seems unlikely. TouchSourceAddressProvider asks this manager for an IWritableAddress, and LocationCheckerFactory creates it as a checker for touch sources. Both go through the unchanged constructor. One point to confirm at build time is that the exception's constructor accepts the type Dequeue returns; it probably takes the general frame type, since it is there to report unrecognised frames.

A test should pin down the first-frame cases: a non-tab frame raises the exception carrying that very frame, an unknown tab raises it carrying that tab, and each of the two known tabs reaches its own part with the rest of the path and the callback passed on. The header comment should also state the rejection rule, and the comment about the null argument has to go, because it would no longer be true.

@@ -3,6 +3,9 @@
  * either the generic settings or the dynamic graph. The rest of the path then goes to
  * TouchSourceGenericLocationMananger or DynamicGraphLocationManager for the matching part. As an
  * ILocationChecker, it also answers whether a path can be located.
+ *
+ * A first frame that matches neither part is rejected with a NotRecognizedLocationFrameException
+ * that carries the frame itself, whether or not it is a tab frame.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +19,11 @@
 {
     public class TouchSourceLocationManager : LocationManager, ILocationChecker
     {
+        /// <summary>
+        /// Resolves the rest of a path inside one part of the touch source.
+        /// </summary>
+        private delegate bool PartLocator(LocatingContext locatingContext, Action<object> getData);
+
         private readonly ITouchSourceModel _model;
 
         public TouchSourceLocationManager([NotNull] ITouchSourceModel model)
@@ -33,24 +41,38 @@
             {
                 throw new ArgumentNullException("locatingContext");
             }
-            // A frame that is not a TabItemLocationFrame becomes null here and falls through to
-            // the exception, which then receives null.
-            var commandLocation = locatingContext.Dequeue() as TabItemLocationFrame;
+            // Keep the frame as it was dequeued, so that the exception carries it even when it is
+            // not a TabItemLocationFrame.
+            var frame = locatingContext.Dequeue();
+            var locateInPart = FindPartLocator(frame as TabItemLocationFrame);
+            if (locateInPart == null)
+            {
+                throw new NotRecognizedLocationFrameException(frame);
+            }
+            return locateInPart(locatingContext, getData);
+        }
+
+        /// <summary>
+        /// Finds the locator of the part that the tab frame names.
+        /// Returns null when the frame is null or names no part of a touch source.
+        /// </summary>
+        private PartLocator FindPartLocator(TabItemLocationFrame commandLocation)
+        {
             if (commandLocation != null)
             {
                 // TouchSourceLocationTable builds a new frame on each read, so this match relies
                 // on how == is defined for TabItemLocationFrame.
                 if (commandLocation == TouchSourceLocationTable.GenericSettings)
                 {
-                    return new TouchSourceGenericLocationMananger(_model.GenericSettings).TryGetData(locatingContext, getData);
+                    return new TouchSourceGenericLocationMananger(_model.GenericSettings).TryGetData;
                 }
                 if (commandLocation == TouchSourceLocationTable.DynamicGraphInfo)
                 {
-                    return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
+                    return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData;
                 }
             }
 
-            throw new NotRecognizedLocationFrameException(commandLocation);
+            return null;
         }
 
         public bool CanLocate(LocatingContext locatingContext)
